When more than one certificate of the bidding company passes the binding check for a block, project selection stops with LP_CA_PROJECT_BINDING_AMBIGUOUS. The user then has no way to say which certificate to use. A caller should be able to name the intended certificate by its option id or serial. The match should tolerate case, spaces and colon separators, so a serial pasted from a certificate viewer still works. If the named certificate is not among the company's candidates, that should be reported as its own error, and no binding request should be sent. The ambiguity error should tell the user that naming a certificate resolves it.

Today `SelectForProject` takes company, org code and block id. It narrows the inventory through `CompanyCandidates`, which keeps entries with a non-empty OptionId, Serial and signing certificate, an exact company and a case-insensitive org code, sorted by OptionId. It then posts each candidate's OptionId to the binding URL, and the ones answering "200" go into `accepted`. With zero accepted it throws LP_CA_PROJECT_BINDING_NONE. With more than one it throws LP_CA_PROJECT_BINDING_AMBIGUOUS and says that choosing by enumeration order is forbidden. That rule is right, because silently taking the first certificate could sign with the wrong one. The gap is that nothing lets a human break the tie deliberately. Two bound certificates of the same company in one block, for example a renewed key next to an old one, leave the user at a dead end.

The fix I want is an optional preference passed into selection. Relaxing the ambiguity rule is not acceptable, since the code states plainly that enumeration order must not decide. Changing `CompanyCandidates` is also wrong, because it is used on its own elsewhere (the platform client calls it directly) and its result must stay as it is. So I am adding a four-argument `SelectForProject` that takes a `preferredCertificate` string. The existing three-argument form forwards to it with null, so the bid generator's call `ca.SelectForProject(companyName, orgCode, tender.BlockId)` compiles and behaves as before, apart from one wording change described below.

What should the preference match against? For B1 certificates the bridge sets OptionId and Serial to the same serial. For legacy B entries OptionId is the container option id from the helper and Serial is the certificate serial. A user is most likely to know the serial, while a tool or config might store the option id, so I match either one. Serials are often shown in grouped or colon-separated hex and in mixed case. So I normalize both sides with a small helper, `NormalizeIdentifier`, which drops whitespace and colons and upper-cases with the invariant culture. That is close in spirit to how `CleanOrgCode` upper-cases, but it is not the same rule: I do not want a regex that might pick out a substring.

The filter runs after the empty-candidates check, so a company with no certificates still gets LP_CA_NOT_FOUND exactly as now. If the preference leaves nothing, I throw a new code, LP_CA_PREFERRED_NOT_FOUND, before the binding loop starts. No remote request is spent on a choice the user cannot have meant. It also keeps this case apart from "exists but not bound", which stays LP_CA_PROJECT_BINDING_NONE. A blank or whitespace preference means "no preference", which is what lets the old overload pass null.

There is one edge to handle. A preference such as ":::" is not blank to `IsNullOrWhiteSpace`, but it normalizes to an empty string. Legacy OptionIds are not cleaned beyond trimming, so one of them could be only colons and normalize to empty as well, and then the two would compare equal. I guard the lambda with `preferred.Length > 0`, so an empty normalized preference matches nothing and yields LP_CA_PREFERRED_NOT_FOUND.

The preference can still match more than one candidate in principle, for example one entry's OptionId and another entry's Serial. I leave that to the existing rule: both go through the binding check, and if both pass, the ambiguity error still fires. I am not inventing a tie-break, because that would reintroduce order-based choice.

The ambiguity message should point at the new way out. Without a preference it gains "请指定要使用的证书序列号". When a preference was given and is still ambiguous, it keeps the original wording, because repeating the hint would mislead. The code string LP_CA_PROJECT_BINDING_AMBIGUOUS does not change, so anything keyed on codes is unaffected. The only thing current callers can notice is this longer text in the no-preference case. The file header says the client asks the remote API one candidate at a time. I will extend that sentence to mention the optional narrowing, so the header keeps describing the class accurately.

Here is a worked example. Take candidates A with OptionId and Serial "0A1B" and B with "7C2D", both answering "200". Today the three-argument call posts twice and throws AMBIGUOUS. With the new lines and no preference, it still posts twice and throws AMBIGUOUS, now with the hint. With preference "0a:1b", the preference normalizes to "0A1B", the filter leaves only A, a single binding post returns "200", and A is returned. With preference "FFFF", no entry matches, LP_CA_PREFERRED_NOT_FOUND is thrown, and `_postJson` is never called.

Nothing downstream needs to change. `Revalidate` re-checks the chosen certificate by all four identifying fields, and `VerifySignatureEligibility` sends its OptionId. Both work the same for a certificate picked through a preference. `VerifyPin` dispatches on CaType, which the filter does not touch.

A test should use an injected inventory and an injected `postJson` that records URLs. It should check these cases. The three-argument form gives the same result and the same number of posts as before. A colon-separated, lower-case preference selects the matching candidate, and only one binding request is sent. A preference matching nothing throws LP_CA_PREFERRED_NOT_FOUND with zero posts. A preference of only colons throws the same code. A preference that matches a legacy entry by Serial while its OptionId differs is accepted. The ambiguity message includes the hint only when no preference was supplied.

@@ -4,7 +4,9 @@
  * list into records tagged "B1". SelsarixCaClient tries that bridge first and falls back to a
  * helper process that reports certificates tagged "B". It then narrows the certificates by company
  * and org code and asks a remote API, one candidate at a time, whether each is bound to a given
- * block. Revalidate and VerifySignatureEligibility query afresh on every call rather than caching.
+ * block. A caller may name a preferred certificate by OptionId or serial to narrow the candidates
+ * further before that check. Revalidate and VerifySignatureEligibility query afresh on every call
+ * rather than caching.
  * Failures are raised as SelsarixException with "LP_" codes.
  */
 using System;
@@ -301,23 +303,40 @@
         }
 
         /// <summary>
+        /// Selects without a preferred certificate; see the four-argument form.
+        /// </summary>
+        internal SelsarixCaCertificate SelectForProject(string company, string orgCode, string blockId)
+        {
+            return SelectForProject(company, orgCode, blockId, null);
+        }
+
+        /// <summary>
         /// Each candidate is checked separately against the binding API, and only those answering
         /// "200" are accepted. Exactly one must pass; for example, if three candidates are checked
         /// and two pass, LP_CA_PROJECT_BINDING_AMBIGUOUS is thrown. Other codes just exclude the
         /// candidate, but a response without a code throws through BusinessCode.
-        /// </summary>
-        internal SelsarixCaCertificate SelectForProject(string company, string orgCode, string blockId)
+        /// A non-blank preferredCertificate first keeps only candidates whose OptionId or Serial
+        /// matches it, ignoring case, whitespace and colons, so "0a:1b" matches "0A1B". If none
+        /// match, LP_CA_PREFERRED_NOT_FOUND is thrown before any binding request is sent.
+        /// </summary>
+        internal SelsarixCaCertificate SelectForProject(string company, string orgCode, string blockId, string preferredCertificate)
         {
             if (string.IsNullOrWhiteSpace(blockId)) throw new SelsarixException("ca", "LP_CA_BLOCK_ID_MISSING", "缺少临平标段 ID，不能筛选项目绑定 CA。");
             var candidates = CompanyCandidates(company, orgCode);
             if (candidates.Count == 0) throw new SelsarixException("ca", "LP_CA_NOT_FOUND", "未检测到与竞标企业一致的临平 CA 证书。");
+            if (!string.IsNullOrWhiteSpace(preferredCertificate))
+            {
+                string preferred = NormalizeIdentifier(preferredCertificate);
+                candidates = candidates.Where(item => preferred.Length > 0 && (NormalizeIdentifier(item.OptionId) == preferred || NormalizeIdentifier(item.Serial) == preferred)).ToList();
+                if (candidates.Count == 0) throw new SelsarixException("ca", "LP_CA_PREFERRED_NOT_FOUND", "指定的临平 CA 证书不在与竞标企业一致的证书中。");
+            }
             var accepted = new List<SelsarixCaCertificate>();
             foreach (var candidate in candidates)
             {
                 if (BusinessCode(_postJson(BindingUrl, new Dictionary<string, object> { { "blockId", blockId }, { "systemCode", "lp" }, { "caNo", candidate.OptionId } })) == "200") accepted.Add(candidate);
             }
             if (accepted.Count == 0) throw new SelsarixException("ca", "LP_CA_PROJECT_BINDING_NONE", "没有临平 CA 通过当前标段绑定校验。");
-            if (accepted.Count > 1) throw new SelsarixException("ca", "LP_CA_PROJECT_BINDING_AMBIGUOUS", "当前标段有多个临平 CA 通过绑定校验，禁止按枚举顺序选择。");
+            if (accepted.Count > 1) throw new SelsarixException("ca", "LP_CA_PROJECT_BINDING_AMBIGUOUS", string.IsNullOrWhiteSpace(preferredCertificate) ? "当前标段有多个临平 CA 通过绑定校验，禁止按枚举顺序选择，请指定要使用的证书序列号。" : "当前标段有多个临平 CA 通过绑定校验，禁止按枚举顺序选择。");
             return accepted[0];
         }
 
@@ -335,6 +354,15 @@
             // Any business code other than "200" is a rejection; a null certificate is sent with
             // an empty caNo.
             if (BusinessCode(_postJson(SignatureUrl, new Dictionary<string, object> { { "blockId", blockId }, { "caNo", certificate == null ? "" : certificate.OptionId } })) != "200") throw new SelsarixException("ca", "LP_CA_SIGNATURE_REJECTED", "当前临平 CA 未通过正式签章资格复核。");
+        }
+
+        /// <summary>
+        /// Drops whitespace and colons and upper-cases the rest, so a serial copied with separators
+        /// or in lower case compares equal to the bare form.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            return new string((value ?? "").Where(character => !char.IsWhiteSpace(character) && character != ':').ToArray()).ToUpperInvariant();
         }
 
         private static IList<SelsarixCaCertificate> RequireInventory(IList<SelsarixCaCertificate> values)
